The property grid on the line sample always leaves out six of the line element's properties: Name, Visible, Style, BreakEventsBubbling, RecalculateAll and Active. Someone using the sample to learn the element cannot see that these exist, let alone try them, without changing the source. Please give the user a "Show all properties" check box in the "Element properties" box that switches the hidden ones on and off while the sample is running. It should start off, so the short list still appears first, and switching must keep showing the same line, including after it has been renamed.

The filter handler sets e.Include from a chain of six inequality tests on the property name, and nothing else feeds into that result. The short list is a sensible first view, because it keeps the grid on what makes a line a line. But it is also the only view. The names in the chain are ordinary members of the element, and a reader of the sample has no way to learn about them from the running program.

The decision already sits in one place, so the smallest honest solution is to let that place consult a user choice. When the check box is ticked, the handler sets e.Include to true and returns; otherwise it falls through to the same six comparisons. I prefer this to removing names from the chain, which would lengthen the default list for everybody. I also prefer it to a second handler swapped in and out on the FilterProperty event, since that would spread one rule over two methods and make the subscription itself a piece of state.

Two names show the effect. For "Visible", the present expression fails at its second comparison and e.Include is false. With the box clear it is still false, and with the box ticked it becomes true. For "StartPoint", which matches none of the six, the present result is true and it stays true in both states. So ticking only ever adds rows, and the starting view is the one the sample has now.

Changing the answer is not enough, because the grid has to ask the question again. The handler only runs when the grid raises its event, and that probably happens while it builds its rows for a selected object. Assigning the object it already holds might be treated as no change, so I clear SelectedObject first and then set it back. The cost is that expanded rows and the current row are probably lost on each toggle, which seems acceptable for a deliberate click. How the grid treats a null selection still has to be checked, though a property grid normally just shows itself empty.

The less obvious trap is the Name property. Today the load handler finds the element with GetByName("Line1") and hands it straight to the grid, which is safe because Name is hidden and the lookup happens once. As soon as Name can be edited, repeating that lookup on a toggle would be wrong. If the user renames the line to "Needle" and then clears the box, a search for "Line1" probably finds nothing and the grid goes blank. So I keep the element in a field at load time and reuse that reference. A plain object field is enough, since SelectedObject is the only place it goes.

The check box belongs in groupBox1, beside the grid it affects. I add it to the Controls collection after the grid, because docking is worked out from the end of that collection; a bottom-docked control in last position claims its strip across the full width before its siblings divide the rest. The sizes written for those siblings do not allow for the strip. The method finishes with groupBox1.ResumeLayout(false), which does not lay the box out by itself, so I follow it with PerformLayout. That way the arrangement does not depend on a later resize happening to correct it.

The comment above the comparisons says a property is listed only if its name differs from all six. That becomes false once the box can override the chain, so the wording has to cover the ticked case as well. The advice that another comparison hides one more property remains true for the default view, and I keep it there.

A test should load the control and confirm that the box starts clear and that the six names are absent. It should then tick the box and expect all six to be offered, and clear it and expect them gone again. The case most worth pinning is the rename: tick, change Name, clear, and check that SelectedObject is still the same instance as before. One thing to look at by hand is whether the grid also passes the handler members marked as non-browsable, since a ticked box would include those too.

@@ -26,6 +26,11 @@
 		private System.Windows.Forms.Splitter splitter2;
 		private System.Windows.Forms.GroupBox groupBox2;
 		private GarteTo.Instrumentation.Windows.Forms.IndicatorWidget indicatorWidget2;
+		private System.Windows.Forms.CheckBox checkBoxShowAll;
+		/// <summary>
+		/// The line element edited in the property grid, found once when the control loads.
+		/// </summary>
+		private object lineElement = null;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -69,6 +74,7 @@
             this.splitter2 = new System.Windows.Forms.Splitter();
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.indicatorWidget2 = new GarteTo.Instrumentation.Windows.Forms.IndicatorWidget();
+            this.checkBoxShowAll = new System.Windows.Forms.CheckBox();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.SuspendLayout();
@@ -78,6 +84,7 @@
             this.groupBox1.Controls.Add(this.indicatorWidget1);
             this.groupBox1.Controls.Add(this.splitter1);
             this.groupBox1.Controls.Add(this.propertyGrid1);
+            this.groupBox1.Controls.Add(this.checkBoxShowAll);
             this.groupBox1.Dock = System.Windows.Forms.DockStyle.Left;
             this.groupBox1.FlatStyle = System.Windows.Forms.FlatStyle.System;
             this.groupBox1.Location = new System.Drawing.Point(0, 0);
@@ -134,6 +141,17 @@
             this.propertyGrid1.ViewBackColor = System.Drawing.SystemColors.Window;
             this.propertyGrid1.ViewForeColor = System.Drawing.SystemColors.WindowText;
             this.propertyGrid1.FilterProperty += new SamplesCenter.Common.FilterPropertyEventHandler(this.propertyGrid1_FilterProperty_1);
+            // 
+            // checkBoxShowAll
+            // 
+            this.checkBoxShowAll.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.checkBoxShowAll.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.checkBoxShowAll.Location = new System.Drawing.Point(3, 629);
+            this.checkBoxShowAll.Name = "checkBoxShowAll";
+            this.checkBoxShowAll.Size = new System.Drawing.Size(450, 24);
+            this.checkBoxShowAll.TabIndex = 5;
+            this.checkBoxShowAll.Text = "Show all properties";
+            this.checkBoxShowAll.CheckedChanged += new System.EventHandler(this.checkBoxShowAll_CheckedChanged);
             // 
             // splitter2
             // 
@@ -203,6 +221,7 @@
             this.Size = new System.Drawing.Size(848, 656);
             this.Load += new System.EventHandler(this.LineControl_Load);
             this.groupBox1.ResumeLayout(false);
+            this.groupBox1.PerformLayout();
             this.groupBox2.ResumeLayout(false);
             this.ResumeLayout(false);
 
@@ -214,13 +233,29 @@
 		{
 			// The name passed here must match the Name given to the line inside indicatorWidget1's
 			// InstrumentationStream.
-			this.propertyGrid1.SelectedObject = this.indicatorWidget1.Instrument.GetByName("Line1");
+			this.lineElement = this.indicatorWidget1.Instrument.GetByName("Line1");
+			this.propertyGrid1.SelectedObject = this.lineElement;
+		}
+
+		private void checkBoxShowAll_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Clearing the selection first makes the grid build its list, and so run the filter,
+			// again. The element is not looked up by name here, because its Name can be edited
+			// while all properties are shown.
+			this.propertyGrid1.SelectedObject = null;
+			this.propertyGrid1.SelectedObject = this.lineElement;
 		}
 
 		private void propertyGrid1_FilterProperty_1(object sender, SamplesCenter.Common.FilterPropertyEvantArgs e)
 		{
-			// A property is listed only if its name differs from all six names below, so adding a
-			// comparison hides one more property.
+			if (this.checkBoxShowAll.Checked)
+			{
+				e.Include = true;
+				return;
+			}
+
+			// While the check box is clear, a property is listed only if its name differs from all
+			// six names below, so adding a comparison hides one more property.
 			e.Include = e.PropertyDescriptor.Name!="Name"
 				&& e.PropertyDescriptor.Name!="Visible"
 				&& e.PropertyDescriptor.Name!="Style"
